The collapsible colour-correction panel spells out its header layout and collapse rules more than once. The panel height is computed in two places, the progress line's position is written separately for invalidating and painting, the check box indent is repeated for the title, and the arrow is two hand-mirrored point lists inside one long paint method. Anyone adjusting the header has to find every copy, and a missed one gives misplaced or stale drawing. Each rule should be stated once and painting should read clearly, with appearance, click behaviour and everything subclasses rely on unchanged.

The panel has little state: whether it is collapsed, how tall its content is, a progress fraction and two flags for the header buttons. What makes it awkward to maintain is that the rules turning this state into geometry are written wherever they happen to be needed. None of the copies disagree today, so this is not a bug fix. My aim is to give each rule one home while keeping every pixel and every call that subclasses depend on.

The height is the clearest case. The ContentHeight setter assigns HeaderHeight plus the value when the panel is open, and the click handler assigns HeaderHeight plus either zero or contentHeight after flipping the flag. These are the same rule, with the setter leaving out the collapsed half because nothing needs to happen there. I want one private UpdateHeight that holds the full expression, called from both places once the state it reads has been stored.

That makes one small difference inside the setter. When the panel is collapsed, the present code does not touch Height at all, whereas the shared method assigns HeaderHeight. The only place that flips collapsed is the click handler, and it has just set exactly that height, so the assignment repeats a value the control already has and Windows Forms does nothing with unchanged bounds. It would matter only if other code forced a different height on a collapsed panel, which is probably not done, since it would defeat collapsing.

With a header of 22 pixels and a content height of 100, the present lines give 122 when open and 22 after a click. If ContentHeight becomes 150 while the panel is closed, the height stays 22, and the next click gives 172. Under the shared method the closed setter assigns 22 over 22, and reopening again computes 22 plus 150. The sequence of heights is identical.

The progress line is the copy most likely to go wrong quietly. The Progress setter invalidates a strip starting at HeaderHeight minus 2 and 2 pixels tall, and the paint code fills from the same offset with the same thickness, all as bare literals. If someone thickens the line in the paint code alone, the setter no longer invalidates the whole strip and old pixels can remain. So I name the thickness once and let one function return the rectangle for a given width.

I pass the width in rather than the fraction, because the two users really do want different widths: the setter needs the full width, and painting needs the truncated product of Width and progress. For a panel 200 wide at progress 0.5, the setter invalidates x 0, y 20, width 200, height 2, and painting fills width 100 at the same y and height. Both come out the same as before. The thickness stays an unscaled 2, since scaling it would change how the header looks on high-density screens.

The arrow takes more thought. The present code builds one of two arrays of three points depending on collapsed, and the arrays are the same triangle with its axes exchanged. Seeing that takes a careful reading of six points. I describe the triangle once, as offsets along its base and towards its tip, and let a small function place an offset horizontally or vertically according to the state.

Taking the scale factor as one, s is 4, the centre is at 6 and 11, and the open arrow has the points (2, 9), (10, 9) and (6, 14). The collapsed one has (4, 7), (4, 15) and (9, 11). In the new form the offsets are (-4, -2), (4, -2) and (0, 3). Placed as they are, they give the first triangle, and with the axes swapped they give the second, in the same vertex order.

Rounding deserves a check because s can be odd after scaling. The present lines subtract s / 2 from the centre, and I compute half as s / 2 first and negate it afterwards, so the same truncated amount is subtracted. With s equal to 5, half is 2 in both versions and the tip lies 3 pixels from the centre. I also keep the extra pixel at the tip, which is part of the current shape.

The horizontal indent of 14 appears both as the left edge of chkEnabled and as the title's start when the check box is not shown, so that the title moves into the button's place. That link is invisible while the numbers are separate. I name it, and the 16-pixel button size that occurs three times on the Bounds line, next to HeaderHeight. They are then evaluated when the type is initialised, as HeaderHeight already is, so they rest on the same assumption that the scale factor is settled by then.

OnCollapsedChanged decides each child's visibility with a nested conditional inside an assignment. The logic is right but dense, and it is the rule that subclasses adding controls most need to understand. I move it into a function that answers for one control: the enable button follows showCheckbox, the reset button follows showReset, and anything else is shown when the panel is open. The method itself stays protected and virtual and keeps the same loop, because CurvesPanel and FiltersPanel override it.

I consider going further and turning the header into a control of its own that paints itself and owns its buttons. The duplication would go too, but the panels derived from this class put their controls directly into it and use its protected members, so such a change would spread across many files. Private helpers in the same class remove the repetition without any of that. They also cannot be overridden or called from a derived class, so the contract with subclasses does not widen.

OnPaint then shrinks to the top line followed by the arrow, the title and the progress line, each in its own method and in the same sequence as now. The sequence matters slightly, because the title rectangle covers the full header height and the progress fill lands on its last two rows. In the click handler I likewise keep the order of flipping the flag, setting the height, calling OnCollapsedChanged and invalidating, since an override may read the new state.

A test should pin down what is observable: the height for open and closed panels, including a content height changed while closed, and the visibility of the two header buttons and of an added control after a click with each show flag on and off. A right click, or a click at y 22 under a 22-pixel header, should still do nothing. For painting, comparing a rendered header in both states, at progress 0, 0.5 and 1 and at an odd scaled arrow size, would cover the arithmetic I am rearranging.

@@ -15,6 +15,11 @@
 	public class CollapsablePanel : Panel
 	{
 		static readonly int HeaderHeight = Dpi.Scale(22);
+		// Left edge of the enable button, and of the title when that button is hidden.
+		static readonly int HeaderIndent = Dpi.Scale(14);
+		static readonly int CheckSize = Dpi.Scale(16);
+		// Thickness of the progress line at the bottom of the header; not scaled.
+		const int ProgressHeight = 2;
 
 		CCHostForm owner;
 		string title = "";
@@ -37,7 +42,7 @@
 
 			int sz = Dpi.Scale(20);
 			chkEnabled = new CheckButton();
-			chkEnabled.Bounds = new Rectangle(Dpi.Scale(14), (HeaderHeight - Dpi.Scale(16)) / 2, Dpi.Scale(16), Dpi.Scale(16));
+			chkEnabled.Bounds = new Rectangle(HeaderIndent, (HeaderHeight - CheckSize) / 2, CheckSize, CheckSize);
 			chkEnabled.CheckedChanged += OnChkEnabledChanged;
 
 			MaxButton reset = new MaxButton();
@@ -78,7 +83,7 @@
 			set
 			{
 				contentHeight = value;
-				if (!collapsed) Height = HeaderHeight + value;
+				UpdateHeight();
 			}
 		}
 
@@ -95,7 +100,7 @@
 			set
 			{
 				progress = value;
-				Invalidate(new Rectangle(0, HeaderHeight - 2, Width, 2));
+				Invalidate(ProgressBounds(Width));
 			}
 		}
 
@@ -120,7 +125,7 @@
 		protected virtual void OnCollapsedChanged()
 		{
 			foreach (Control c in Controls)
-				c.Visible = c == chkEnabled ? showCheckbox : c == btnReset ? showReset : !collapsed;
+				c.Visible = IsShown(c);
 		}
 
 		protected virtual void OnBtnResetClicked()
@@ -131,6 +136,37 @@
 		{
 			// The toolbar's colour-correction icon shows whether any correction is on.
 			Root.Toolbar.UpdateStamperandCCIcons();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Sets Height from the collapsed state and ContentHeight.
+		/// </summary>
+		void UpdateHeight()
+		{
+			Height = HeaderHeight + (collapsed ? 0 : contentHeight);
+		}
+
+		/// <summary>
+		/// Whether a child control is visible in the current state: the enable and reset buttons
+		/// follow ShowCheckbox and ShowReset, everything else is hidden while collapsed.
+		/// </summary>
+		bool IsShown(Control c)
+		{
+			if (c == chkEnabled) return showCheckbox;
+			if (c == btnReset) return showReset;
+			return !collapsed;
+		}
+
+		/// <summary>
+		/// The rectangle of a progress line of the given width, at the bottom of the header.
+		/// </summary>
+		static Rectangle ProgressBounds(int width)
+		{
+			return new Rectangle(0, HeaderHeight - ProgressHeight, width, ProgressHeight);
 		}
 
 		#endregion
@@ -140,7 +176,7 @@
 			base.OnMouseClick(e);
 			if (e.Button != MouseButtons.Left || e.Y >= HeaderHeight) return;
 			collapsed = !collapsed;
-			Height = HeaderHeight + (collapsed ? 0 : contentHeight);
+			UpdateHeight();
 			OnCollapsedChanged();
 			Invalidate();
 		}
@@ -150,21 +186,45 @@
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			g.DrawLine(Root.FrameLowPen, 0, 0, Width, 0);
-
-			// Collapse arrow: pointing right while collapsed, down while open.
-			int s = Dpi.Scale(4), cx = Dpi.Scale(6), cy = HeaderHeight / 2;
-			Point[] arrow = collapsed
-				? new Point[] { new Point(cx - s / 2, cy - s), new Point(cx - s / 2, cy + s), new Point(cx + s / 2 + 1, cy) }
-				: new Point[] { new Point(cx - s, cy - s / 2), new Point(cx + s, cy - s / 2), new Point(cx, cy + s / 2 + 1) };
-			g.FillPolygon(Root.ForeBrush, arrow);
-
-			int x = showCheckbox ? chkEnabled.Right + Dpi.Scale(4) : Dpi.Scale(14);
+			DrawArrow(g);
+			DrawTitle(g);
+			DrawProgress(g);
+		}
+
+		/// <summary>
+		/// Draws the collapse arrow: pointing right while collapsed, down while open.
+		/// </summary>
+		void DrawArrow(Graphics g)
+		{
+			int s = Dpi.Scale(4), half = s / 2;
+			g.FillPolygon(Root.ForeBrush, new Point[] {
+				ArrowPoint(-s, -half), ArrowPoint(s, -half), ArrowPoint(0, half + 1) });
+		}
+
+		/// <summary>
+		/// A corner of the collapse arrow, given as offsets from the arrow's centre: along its
+		/// base and towards its tip. The two states differ only in which axis each one follows.
+		/// </summary>
+		Point ArrowPoint(int along, int towardsTip)
+		{
+			int cx = Dpi.Scale(6), cy = HeaderHeight / 2;
+			return collapsed
+				? new Point(cx + towardsTip, cy + along)
+				: new Point(cx + along, cy + towardsTip);
+		}
+
+		void DrawTitle(Graphics g)
+		{
+			int x = showCheckbox ? chkEnabled.Right + Dpi.Scale(4) : HeaderIndent;
 			TextRenderer.DrawText(g, title, Font, new Rectangle(x, 0, Width - x, HeaderHeight),
 				Enabled ? Root.ForeColor : Root.DisabledTextColor,
 				TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
-
+		}
+
+		void DrawProgress(Graphics g)
+		{
 			if (progress > 0 && progress < 1)
-				g.FillRectangle(Root.CheckedBrush, 0, HeaderHeight - 2, (int)(Width * progress), 2);
+				g.FillRectangle(Root.CheckedBrush, ProgressBounds((int)(Width * progress)));
 		}
 	}
 }
